A PDF can end on an extra black page, but only through a global setting, and nothing can put a black page in front of the first PDF page. For a presentation that should open dark, such as a slide deck shown before an event starts, the operator has to switch to another item or blank the screen by hand. It should be possible to open a single PDF so that its first image is a black page sized like its pages, followed by the PDF pages. This must work with or without the trailing black page. Documents opened the way they are today must behave exactly as before.

Today LoadThumbnailsAsync maps PDF page n straight to image index n. It renders "<n>.png" in the cache folder for each page and sizes the array from pdfDoc.PageCount(). When Einstellungen.PdfLastFoilBlack is set, it adds one more slot and fills it with createBlackPng, using the pixel size of foilThumbnails[0]. Everything downstream works with image indexes only. pagesAsImgsToArray decodes "<index>.png", PrepareNextAvImg walks avSeite from -1 upward, and refresh clamps seite against Seitenanzahl. So the black page is an image in the sequence, not something the viewer special-cases.

That structure also tells me how a leading black page has to work. It cannot be drawn by the viewer, because the viewer only knows indexes. It has to be image 0, and every PDF page has to move up by one index. Once the cache files and foilThumbnails agree on that shifted numbering, the rest of the class needs no change. LoadContentAsync, LoadPagesAroundAsync and the advance sequence address PNGs by index, DestroyContent only clears foilImgs slots, and all keep working.

The option should belong to the document, not be another global switch. The trailing black page comes from Einstellungen, and a matching setting would have to live in that settings class, which this work should not touch. A dark opening is also a property of a particular deck rather than of every PDF. So I add a fourth constructor overload that takes the flag, keep it in a readonly field, and expose it through a read-only property. The three-argument constructor that the main window uses, and the one-argument one, leave the field at false. Those callers keep today's numbering without any change.

I make it read-only because changing it on a live document would shift every index under seite, avSeite and any decoded foilImgs. A value fixed at construction avoids that state completely. If a toggle is ever needed, it can be built as a fresh document.

In the rendering loop I introduce firstPdfIndex. It is 1 when the leading black page is wanted and 0 otherwise. pageCount becomes pdfPageCount + firstPdfIndex, plus one more when PdfLastFoilBlack is set. The loop starts at firstPdfIndex instead of 0 and fetches pdfDoc.GetPage(i - firstPdfIndex). Each PDF page therefore lands in "<i>.png" at its shifted index, and the PNG names still match the array slots. The trailing black page check stays "i == pageCount - 1", which is still the last slot.

Sizing is the subtle part. The trailing black page reads foilThumbnails[0].PixelWidth and PixelHeight. With a leading black page, slot 0 is still null when the loop reaches the last index, so that would throw. Both black pages should take the size of the first PDF page, so the trailing one now reads foilThumbnails[firstPdfIndex]. For the same reason the leading black page cannot be made before the loop. I create it after the loop, inside the using block: createBlackPng writes "0.png" from the size of foilThumbnails[firstPdfIndex], and loadThumbnail fills slot 0. Its size then comes from the first page's thumbnail, exactly like the trailing page.

Here is an example with a 5-page PDF and PdfLastFoilBlack on. Today, and still with the flag off, indexes 0–4 are the PDF pages, index 5 is black, and Seitenanzahl is probably 6. With the flag on, pageCount is 5 + 1 + 1 = 7. The loop runs i from 1 to 6: PDF pages 0–4 render into 1.png through 5.png, and 6.png is black, sized from foilThumbnails[1]. After the loop, 0.png is made black from the same size. Presentation mode starting at avSeite -1 then shows the black page first, the five pages next, and the closing black page last. With the setting off and the flag on, there are 6 images: 0 black and 1–5 the pages.

Progress reporting needs no change, though it behaves a little differently. It still divides i by this.Seitenanzahl, which is probably the thumbnail array length, and clips at 99. With the leading page the first reported value comes from i = 1. In the 7-image case that is 14 rather than 0, and the final 100 is still set after the worker ends. The step that adds the leading page runs after the last progress update, but it only writes a black PNG and loads one thumbnail, so the stall is negligible.

For edge cases I keep the existing error handling. A PDF with no pages could already fail when the trailing black page read a null foilThumbnails[0]. With the flag on, a page-less document fails the same way. Either foilThumbnails[firstPdfIndex] is null for the trailing page, or the index is out of range for the leading page. In both cases the exception lands in the catch, foilThumbnails becomes null, and Fehlertext holds the message, as today. A stale "0.png" from an earlier render without the flag is simply overwritten. refresh calls LoadThumbnailsAsync(true), so a refreshed document rebuilds the shifted numbering and clamps seite against the new count.

XpsDoc derives from PdfDoc and overrides LoadThumbnailsAsync with its own rendering. It probably goes through its own constructors, so the field stays false there and nothing changes for XPS files. The header comment and the sizing comment for the black page need updating, because they describe index 0 as the first PDF page. I also extend the numbering example in the loop to the case with both black pages.

A test should pin down four things. With the new overload and the flag on, a 3-page PDF without the trailing setting gives 4 images, and image 0 has the same pixel size as image 1. With the trailing setting also on, the count is 5, and images 0 and 4 are black with matching sizes. Decoding index 1 yields PDF page 0. Documents built with the existing constructors still produce exactly pageCount or pageCount + 1 images, in the same order as before.

@@ -5,6 +5,8 @@
  * foilImgs, and pagesAsImgsToArray calls it itself when thumbnails are missing. LoadContentAsync,
  * LoadPagesAroundAsync and PrepareNextAvImg then decode the chosen PNGs into foilImgs and call
  * roomUp. Errors inside the background work are stored in Fehlertext rather than thrown.
+ * A document can be opened with a black page in front of the first PDF page; it then takes image
+ * index 0 and every PDF page moves up by one index.
  */
 using PdfiumLight;
 using System;
@@ -18,6 +20,25 @@
     {
         public PdfDoc(string Path) : base(Path, 2) { }
         public PdfDoc(string Path, string Bezeichnung, bool Markiert) : base(Path, Bezeichnung, Markiert, 2) { }
+
+        /// <summary>
+        /// Opens the document with a black page in front of the first PDF page when
+        /// ErsteFolieSchwarz is true.
+        /// </summary>
+        public PdfDoc(string Path, string Bezeichnung, bool Markiert, bool ErsteFolieSchwarz) : base(Path, Bezeichnung, Markiert, 2)
+        {
+            this.ersteFolieSchwarz = ErsteFolieSchwarz;
+        }
+
+        private readonly bool ersteFolieSchwarz;
+
+        /// <summary>
+        /// True when image index 0 is a black page and PDF page n is shown at index n + 1.
+        /// </summary>
+        public bool ErsteFolieSchwarz
+        {
+            get { return ersteFolieSchwarz; }
+        }
 
         public override async Task LoadThumbnailsAsync(bool overwrite)
         {
@@ -33,24 +54,30 @@
                             System.IO.Directory.CreateDirectory(this.CachePfad);
                         using (PdfDocument pdfDoc = new PdfDocument(this.path, null))
                         {
-                            int pageCount = pdfDoc.PageCount();
+                            int pdfPageCount = pdfDoc.PageCount();
+                            // A black page in front of the PDF shifts every PDF page up by one
+                            // index, so PDF page n is stored as "<n + 1>.png".
+                            int firstPdfIndex = ersteFolieSchwarz ? 1 : 0;
+                            int pageCount = pdfPageCount + firstPdfIndex;
                             // An optional black page is appended after the last PDF page. With 5
-                            // PDF pages, indexes 0–4 are rendered and index 5 is black.
+                            // PDF pages, indexes 0–4 are rendered and index 5 is black; with the
+                            // leading black page as well, index 0 is black, 1–5 are rendered and
+                            // index 6 is black.
                             if (Einstellungen.PdfLastFoilBlack)
                                 pageCount++;
                             foilThumbnails = new BitmapImage[pageCount];
 
-                            for (int i = 0; i < pageCount; i++)
+                            for (int i = firstPdfIndex; i < pageCount; i++)
                             {
                                 if (Einstellungen.PdfLastFoilBlack && i == pageCount - 1)
                                 {
-                                    // The black page takes the pixel size of the first page's
+                                    // The black page takes the pixel size of the first PDF page's
                                     // thumbnail, which was decoded at preview height.
-                                    createBlackPng(this.CachePfad + @"\" + i.ToString() + ".png", foilThumbnails[0].PixelWidth, foilThumbnails[0].PixelHeight);
+                                    createBlackPng(this.CachePfad + @"\" + i.ToString() + ".png", foilThumbnails[firstPdfIndex].PixelWidth, foilThumbnails[firstPdfIndex].PixelHeight);
                                 }
                                 else
                                 {
-                                    using (PdfPage pdfPage = pdfDoc.GetPage(i))
+                                    using (PdfPage pdfPage = pdfDoc.GetPage(i - firstPdfIndex))
                                     {
                                         // Each page is written to "<index>.png" at
                                         // Bildschirme.ImgDecodeHeight. A failed render throws with
@@ -66,6 +93,14 @@
                                 // The divisor is foilThumbnails.Length. With 10 pages, i = 4 gives
                                 // 40; the loop never reaches 100 on its own.
                                 this.thumbnailLProgress = HelperMethods.NumberClipping((Convert.ToInt32((Convert.ToDouble(i) / Convert.ToDouble(this.Seitenanzahl)) * 100)), 99);
+                            }
+
+                            if (ersteFolieSchwarz)
+                            {
+                                // The leading black page is written last, because it takes its
+                                // size from the first PDF page's thumbnail like the trailing one.
+                                createBlackPng(this.CachePfad + @"\0.png", foilThumbnails[firstPdfIndex].PixelWidth, foilThumbnails[firstPdfIndex].PixelHeight);
+                                foilThumbnails[0] = loadThumbnail(this.CachePfad + @"\0.png");
                             }
                         }
                         this.Fehlertext = "";
